The hub tests wait for a status update carrying a new value, but only the gap between two updates is limited. If the service keeps sending updates that never carry the value, the test loops forever and holds up the whole run. When it does fail, the result only says that true was expected, not what was awaited or what arrived.

Each of these waits should have an overall time limit as well as the present five-second gap. A failure should name what was awaited and show the last update received. The values checked must stay the same.

The hub tests all read updates the same way. A do loop takes the next item from a blocking collection, asserts that the take succeeds within 5000 milliseconds, and goes round again until the item carries the value the test is after. There are five of these loops: one for the position, one for the corrections, one for the beams, one for the INS data and one for the interference status.

The weakness is that the 5000 applies to a single take. Every update that arrives starts a fresh five seconds, and nothing adds the takes together. These loops therefore only end in two ways: the wanted value arrives, or the hub goes silent. A status hub that keeps talking but says the wrong thing fits neither case, and that is probably the most likely way for a regression in the service to show itself.

Take the position loop. Suppose the service goes on sending a latitude of 0 once a second after the receiver has moved to -33.86. Each take succeeds after about a second, 0 differs from -33.86, and the loop starts another take. No assertion ever fails, so the test never finishes, and whoever watches the run sees a hang and not a named failure.

The second problem is the failure that does happen. If the hub is silent, Assert.True fails on a bare boolean, so the report says that true was expected and false was found. It does not say which value the test was waiting for. It also does not say whether a hundred updates came first or none at all, and those two cases point at quite different faults: a value that is not passed on, or a hub that never delivers.

I want one wait that all five loops share. It takes the collection, a few words for what is wanted, and the condition. It returns the first update that meets the condition, counts those it skips and remembers the last, and gives up when either limit is reached. As an extension method on BlockingCollection it reads well at the call, as in positions.WaitFor("latitude -33.86", p => p.Latitude == -33.86), and the local that had to be declared ahead of each loop goes away.

I considered a plain counter in each loop, failing after so many updates. That ties the limit to how often the service happens to send, which these tests should not need to know, and it would repeat the same bookkeeping five times. I also considered folding the hub client and its subscription into the same helper. That would shorten the tests further, but it makes the helper depend on the client's own generic signatures, and the subscription is not where the problem lies. Keeping the helper to the collection also means it can be tested without any hub.

The five-second gap stays as it is, under the name Quiet, so a silent hub still fails as quickly as today. The new total is thirty seconds by default. That is far longer than a status update ought to need, yet short enough that a run moves on. The total can be passed per call, mainly so that the helper's own tests do not take half a minute.

The two limits meet near the end of the total. If 29 seconds have gone, a take must wait for the one second that is left and not for another five, so each take gets the smaller of the two. The loop condition requires the remaining time to be above zero before a take is attempted, which matters because TryTake rejects most negative time spans with an exception. The first pass always starts with the full total, so with a positive limit at least one take is made.

With the latitude example, the new wait takes the 0 updates one after another until thirty seconds have passed. It then throws, with a message that names latitude -33.86, gives the number of skipped updates and shows the last one as JSON. If the collection instead holds one update at latitude 0 followed by one at -33.86, the first is skipped and the second is returned, just as the present loop does. The longitude and height are then asserted on that same update.

The conditions have to be turned round with care, because the loops state when to go on and the new wait states when to stop. For the corrections, going on while Sync is not LOCKED or SBASTracked is false becomes stopping when Sync is LOCKED and SBASTracked is true. Roll and Heave change from an or of two inequalities to an and of two equalities. The beam list must still have exactly four entries, and the interference list must still not be empty. Every assertion after the waits keeps its expected values.

The one difference for a healthy run is that a value arriving later than thirty seconds, behind a steady flow of others, now fails where it would have passed before. I accept that, since bounding that flow is the purpose. The satellite take in the position test is no loop: it asserts on the first update it gets. I leave it alone, because skipping updates there would make the check weaker.

For the failure itself I throw XunitException with the message. An assertion on a constant false would also work, but it reads oddly and the compiler would still want a return after it. The JSON text is only built once the wait has failed, so a passing test pays nothing for it. The updates come in over the hub, so turning them back into JSON should be safe, and System.Text.Json is already in use here for the stream options.

A helper that decides whether other tests pass needs tests of its own, and they need neither fixture nor hub. The first puts 1, 2, 3 and 4 in a collection and waits for 3. It must get 3, and 4 must still be there afterwards, so a later wait on the same collection loses nothing.

The second covers the hang. Its condition refuses each update and puts the same one back, so the collection never runs dry, and with a limit of 100 milliseconds the wait must still end and mention both what was wanted and the last value, 7. No timer is involved, so it does not depend on scheduling. The third waits on an empty collection with the same short limit. It must report that nothing arrived, and must do so in less than Quiet, which pins that the remaining total caps a single take.

@@ -5,11 +5,13 @@
  * class shares one receiver and one service. Settings written by one test stay visible to the
  * next. Most tests write a value with a Set, Response or WRITE message, then read it back with a
  * Request or READ message, so each read checks what the service reports after the write. Hub tests
- * subscribe first, change the receiver, and then drain updates until one carries the new value.
+ * subscribe first, change the receiver, and then skip updates until one carries the new value.
+ * HubUpdates does that waiting and limits it, so updates that never carry the value fail the test.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -132,6 +134,45 @@
     }
 
     /// <summary>
+    /// Waits for the hub update that a test is after, among the updates its subscription collects.
+    /// </summary>
+    public static class HubUpdates
+    {
+        /// <summary>
+        /// Longest gap between two updates; a hub that is silent for this long fails the wait.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait in total, unless the caller gives another. It ends a wait in which updates
+        /// keep coming but none is the wanted one.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Takes updates until one matches and returns it. Those before it are dropped and those
+        /// after it stay in the collection. The text in wanted only serves the failure message,
+        /// which also gives the number of skipped updates and the last of them.
+        /// </summary>
+        public static T WaitFor<T>(this BlockingCollection<T> updates, string wanted, Func<T, bool> matches, TimeSpan? limit = null)
+        {
+            var total = limit ?? Limit;
+            var clock = Stopwatch.StartNew();
+            var skipped = 0;
+            var last = default(T);
+            for (var left = total; left > TimeSpan.Zero; left = total - clock.Elapsed)
+            {
+                // Near the end of the total, a take waits only for what is left of it.
+                if (!updates.TryTake(out var update, left < Quiet ? left : Quiet)) break;
+                if (matches(update)) return update;
+                skipped++;
+                last = update;
+            }
+            var seen = skipped == 0 ? "no update arrived" : $"{skipped} skipped, the last being {JsonSerializer.Serialize(last)}";
+            throw new Xunit.Sdk.XunitException($"No update with {wanted} after {clock.Elapsed.TotalSeconds:F1} s: {seen}");
+        }
+    }
+
+    /// <summary>
     /// The UI collection keeps these tests from running alongside the other UI tests. The shared
     /// fixture means test order can leave state behind, such as the receiver model changed by an
     /// authorisation code.
@@ -257,11 +298,9 @@
             // Latitude, longitude and height, in the order they are checked below.
             card.Receiver.Position = (-33.86, 151.21, 12.0);
 
-            Position position;
-            // Updates sent before the change still carry the old position, so takes repeat until
-            // the new latitude arrives. Each take waits at most 5 seconds, and a timeout fails the
-            // assertion.
-            do Assert.True(positions.TryTake(out position, 5000)); while (position.Latitude != -33.86);
+            // Updates sent before the change still carry the old position, so they are skipped
+            // until the new latitude arrives.
+            var position = positions.WaitFor("latitude -33.86", p => p.Latitude == -33.86);
             Assert.Equal((151.21, 12.0), (position.Longitude, position.Height));
             // UTCTime must be current: no more than 5 seconds old and at most 1 second ahead.
             Assert.InRange(position.UTCTime, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(1));
@@ -280,6 +319,53 @@
             Assert.False(reply.Success);
             // The failure message names the message type.
             Assert.Contains("GetUpgradeStatus", reply.Message);
+        }
+    }
+
+    /// <summary>
+    /// HubUpdates works on any collection, so these tests need no service, receiver or hub.
+    /// </summary>
+    public class HubUpdatesTests
+    {
+        [Fact]
+        public void UpdatesBeforeTheWantedOneAreSkipped()
+        {
+            using var updates = new BlockingCollection<int> { 1, 2, 3, 4 };
+
+            Assert.Equal(3, updates.WaitFor("a 3", n => n == 3));
+            // What follows the match is left for the next wait.
+            Assert.Equal(new[] { 4 }, updates.ToArray());
+        }
+
+        [Fact]
+        public void AFlowOfOtherUpdatesEndsAtTheLimit()
+        {
+            using var updates = new BlockingCollection<int> { 7 };
+            // Each refused update is put back, so the collection never runs dry and only the limit
+            // can end the wait.
+            bool Refuse(int update)
+            {
+                updates.Add(update);
+                return false;
+            }
+
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => updates.WaitFor("an 8", Refuse, TimeSpan.FromMilliseconds(100)));
+
+            Assert.Contains("an 8", failure.Message);
+            Assert.Contains("the last being 7", failure.Message);
+        }
+
+        [Fact]
+        public void SilenceIsReportedAsNoUpdateAtAll()
+        {
+            using var updates = new BlockingCollection<int>();
+            var clock = Stopwatch.StartNew();
+
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => updates.WaitFor("an 8", n => n == 8, TimeSpan.FromMilliseconds(100)));
+
+            // The shorter limit also cuts the wait for a single update short.
+            Assert.True(clock.Elapsed < HubUpdates.Quiet);
+            Assert.Contains("no update arrived", failure.Message);
         }
     }
 
@@ -364,15 +450,13 @@
             // Same code as in the OEM7600_1 tests, ending with this card's model.
             Assert.True(card.Ask<CommandResponse>(MessageType.AuthCode, MessageDirection.Set, "A1B2C3,D4E5F6,G7H8J9,K1L2M3,DDNRNNTBN").Success);
 
-            Corrections update;
             // Updates from before the authorisation are skipped until one reports LOCKED sync with
             // SBAS tracked.
-            do Assert.True(corrections.TryTake(out update, 5000)); while (update.Sync != SyncStatus.LOCKED || !update.SBASTracked);
+            var update = corrections.WaitFor("LOCKED sync and SBAS tracked", c => c.Sync == SyncStatus.LOCKED && c.SBASTracked);
             Assert.Equal((true, 131), (update.Access, update.SBASPRN));
-            TrackedBeam[] tracked;
-            // Beam lists are drained until one has four entries; AORE's CNo must then equal 44.5
+            // Beam lists are skipped until one has four entries; AORE's CNo must then equal 44.5
             // to three decimal places.
-            do Assert.True(beams.TryTake(out tracked, 5000)); while (tracked.Length != 4);
+            var tracked = beams.WaitFor("four beams", list => list.Length == 4);
             Assert.Equal(44.5, tracked.Single(b => b.BeamName == "AORE").CNo, 3);
         }
 
@@ -450,15 +534,13 @@
             // An entry on a path other than L1, L2 or L5 comes first: the entry after it is still read whole.
             card.Receiver.Interferences = new List<(InterferenceStatus.RFPath, float, int)> { ((InterferenceStatus.RFPath)4, 1278.75f, 1), (InterferenceStatus.RFPath.L2, 1227.6f, 2) };
 
-            INS update;
             // Skips INS updates until both new values arrive.
-            do Assert.True(ins.TryTake(out update, 5000)); while (update.Roll != 3.0 || update.Heave != 0.75);
+            var update = ins.WaitFor("roll 3.0 and heave 0.75", i => i.Roll == 3.0 && i.Heave == 0.75);
             // Just after ResetIns, the INS is expected to be ALIGNING with IMU state Warning.
             Assert.Equal((IMUState.Warning, INSStatus.ALIGNING), (update.Status, update.INS_DetStatus));
-            InterferenceStatus status;
             // Skips interference updates with empty lists, which can arrive before the new
             // entries.
-            do Assert.True(statuses.TryTake(out status, 5000)); while (status.Interferences.Count == 0);
+            var status = statuses.WaitFor("at least one interference", s => s.Interferences.Count != 0);
             // Index 1 is the L2 entry; CenterFrequency and Severity are nullable, and .Value
             // requires both to be set.
             Assert.Equal((InterferenceStatus.RFPath.L2, 1227.6f, 2), (status.Interferences[1].RFPath, status.Interferences[1].CenterFrequency.Value, status.Interferences[1].Severity.Value));
